An ImageGroup says nothing when its state changes. Code that sets its text, width, visibility, selection, hover, pressed or expanded state has to know who displays the group and ask for a repaint itself, and a display that misses one of those places shows stale content.

Make a group announce changes to each of its settable properties through the standard .NET property-change notification, naming the property and raised once the new value can be read. Setting a value the property already holds should stay silent, except that assigning the button image list always announces. Existing callers must keep working unchanged.

ImageGroup is a plain holder of display state. Apart from the image list setter, its setters are a bare store: Selected, Index, Text, Value, TextAlign, Width, Visible, ImageButtons, Hovered, Pressed and Expand each put the incoming value in a field and return. The class declares only ICloneable, and nothing in those setters gives an interested party a chance to react.

That matters because nearly every one of these values is meant to be drawn. CollapseImageGroup measures a group's Text, checks Expand before it goes on to the buttons, and flips Expand on a click. When the control itself makes the change it knows that a repaint is due. When application code writes group.Text or group.Expand from elsewhere, the group takes the value and the control has no way to learn of it from the group.

The need, then, is for the group to speak up at the moment its state changes. The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel, which the class already draws on for attributes such as Browsable and Category. Implementing it means data binding and any control can listen without learning a type of our own.

One alternative is to have the group call its owner directly, since it has a listview field. I don't like that route. It ties the group to one kind of control, while CollapseImageGroup also works with groups. An event leaves the direction of knowledge as it is: the control knows the group, and the group knows nobody.

Another option is one event per property, in the usual Windows Forms manner of a TextChanged and a WidthChanged. With a dozen properties that makes a dozen events, and a control that only wants to invalidate itself has to subscribe to all of them. A single event carrying the property name lets a listener treat Hovered as a cheap repaint and Width or Expand as a new layout, or ignore the name altogether.

Each simple setter therefore compares first, stores second and raises last. The comparison matters most for Hovered and Pressed, which are likely driven from mouse handling, where the same value may be written many times in a row. Raising on every write would invite needless painting. Raising after the store means a handler that reads the property back gets the new value.

Take a group whose Expand is true. Under the present lines, writing false stores false and nothing else happens. Under the new lines, writing false stores false and raises the event once with the name "Expand"; writing false a second time fails the comparison and raises nothing. The toggle clickItem.Expand = !clickItem.Expand always supplies a different value, so it flips the state exactly as it does today and also announces it.

Take a group whose width is 90. Assigning 120 now leaves the field at 120 silently; afterwards it leaves it at 120 and reports "Width". Assigning 90 to that first group leaves 90 in both versions, with no report. Text works the same way, and string comparison copes with null on either side, so going from null to "Tools" is reported while null to null is not.

ButtonImageList needs different treatment. Its setter creates a new ImageButton for each image, with Tag taken from the current text, so assigning even the same ImageList again produces new button objects. Comparing references there would hide a real change. It therefore always announces, first "ButtonImageList" and then "ImageButtons", because the content of both properties is affected. Both calls sit after the block that adds the buttons, so a handler never meets a half-filled list. The price is an occasional announcement that turns out to change nothing, which costs a listener at most one extra repaint.

ImageButtons has a limit worth stating in the code. The property hands out a List of ImageButton, and a caller who writes group.ImageButtons.Add(...) never passes through the setter. A plain list has no notification of its own, and changing the property's type to an observable collection would break anyone who assigns or stores a List. So replacing the list is announced and adding to it is not, and a comment beside the setter says so. The setter compares references, which suits its meaning of swapping one list for another.

Index is included although it is bookkeeping that ImageGroupCollection sets when a group is added. It is a public settable property, and a silent exception among announcing ones would surprise people more than an extra notification would. The collection's assignments such as item.Index = List.Add(item) still compile and store the same number.

Raising goes through a protected virtual OnPropertyChanged, so a derived group can announce its own properties or react before listeners do. It copies the delegate to a local before testing it for null, the customary form. With no subscriber the method does nothing, so code that never listens sees only the cost of a comparison and a call. If a handler throws, the exception comes out of the assignment with the value already stored. That is normal for .NET events, and I see no reason to swallow it.

A shared helper taking the field by ref would shorten the setters. I prefer the comparison written out, because ButtonImageList doesn't fit such a helper and the explicit form shows at each property what counts as a change. Property names are given as string literals, so a later rename has to carry its literal along, and a test ought to guard that. Making the controls subscribe and invalidate themselves is separate work; until it is done they go on repainting as they do now.

Tests should subscribe to a group, assign a different value to each property in turn and check that exactly the expected name arrives and that the sender is the group. They should read the property inside the handler to pin down the ordering, then assign the same value again and expect silence. For the image list, a test should assign one ImageList twice and expect the two names in order each time, with the buttons already present when the first arrives. A last case should add straight to ImageButtons and confirm that no event comes, so the documented limit is deliberate.

@@ -11,7 +11,7 @@
     /// </summary>
     [TypeConverter("ImageGroupConverter")]
     [DesignTimeVisible(false)]
-    public class ImageGroup : ICloneable
+    public class ImageGroup : ICloneable, INotifyPropertyChanged
     {
         /// <summary>
         /// Set by ImageGroupCollection when the group is added; the group never updates it itself.
@@ -67,7 +67,14 @@
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; }
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    OnPropertyChanged("Selected");
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +85,14 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                if (index != value)
+                {
+                    index = value;
+                    OnPropertyChanged("Index");
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +117,14 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    OnPropertyChanged("Text");
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +135,14 @@
         public string Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                if (this.value != value)
+                {
+                    this.value = value;
+                    OnPropertyChanged("Value");
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +153,14 @@
         public HorizontalAlignment TextAlign
         {
             get { return textAlign; }
-            set { textAlign = value; }
+            set
+            {
+                if (textAlign != value)
+                {
+                    textAlign = value;
+                    OnPropertyChanged("TextAlign");
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +172,14 @@
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (width != value)
+                {
+                    width = value;
+                    OnPropertyChanged("Width");
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +190,14 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    OnPropertyChanged("Visible");
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +229,11 @@
                                                });
                     }
                 }
+                // Raised even when the same image list is assigned again, because the buttons
+                // are new objects each time. Both calls wait until the button list is complete,
+                // so a handler never sees it half filled.
+                OnPropertyChanged("ButtonImageList");
+                OnPropertyChanged("ImageButtons");
             }
         }
 
@@ -190,7 +244,16 @@
         {
             get { return imageButtons; }
             // Replaces the list outright, so the group then shares it with the caller.
-            set { imageButtons = value; }
+            // Only replacing the list is announced; adding to or removing from the list itself
+            // does not pass through here and raises no PropertyChanged.
+            set
+            {
+                if (imageButtons != value)
+                {
+                    imageButtons = value;
+                    OnPropertyChanged("ImageButtons");
+                }
+            }
         }
 
         /// <summary>
@@ -200,7 +263,16 @@
         public bool Hovered
         {
             get { return hovered; }
-            set { hovered = value; }
+            set
+            {
+                // Mouse handling may write the same value repeatedly; only a real change is
+                // announced.
+                if (hovered != value)
+                {
+                    hovered = value;
+                    OnPropertyChanged("Hovered");
+                }
+            }
         }
 
         /// <summary>
@@ -210,7 +282,14 @@
         public bool Pressed
         {
             get { return pressed; }
-            set { pressed = value; }
+            set
+            {
+                if (pressed != value)
+                {
+                    pressed = value;
+                    OnPropertyChanged("Pressed");
+                }
+            }
         }
 
         /// <summary>
@@ -220,9 +299,45 @@
         public bool Expand
         {
             get { return expand; }
-            set { expand = value; }
-        }
-        #endregion
+            set
+            {
+                if (expand != value)
+                {
+                    expand = value;
+                    OnPropertyChanged("Expand");
+                }
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs after a property of this ImageGroup has changed, so that whoever displays the
+        /// group can lay it out or paint it again.
+        /// </summary>
+        /// <remarks>
+        /// The new value can already be read when the event is raised. Assigning the value a
+        /// property already holds raises nothing, except for ButtonImageList, which is announced
+        /// on every assignment together with ImageButtons.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Work on a copy, so that a handler removed in the meantime cannot leave null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
